The AzuCraftyBoxes forge-recipe fix does not fail cleanly in every case. If looking up the target `Postfix` throws, for example because the method has overloads, the exception escapes `Apply` and can disturb plugin start-up. A missing type and a missing method give the same warning. A failed patch logs only the message, without the exception type or its cause. If the prefix throws in game, the player's requirement check breaks. Every failure should leave AzuCraftyBoxes working as before and log a warning that says what went wrong.

Today `Apply` resolves the target in two steps: `AccessTools.TypeByName(TargetType)` and then `AccessTools.Method(type, "Postfix")`. Both calls sit outside any try block. If either is null, one warning is logged: "{Name}: {TargetType}.Postfix not found, the fix stays off". Only the `harmony.Patch` call is inside a try, and its comment says this is why Apply never throws. That holds for the patch call, but not for the lookup just before it.

The lookup can throw. Harmony's `AccessTools.Method` without parameter types probably rethrows an `AmbiguousMatchException` when the type declares more than one `Postfix`. A later AzuCraftyBoxes build could do that easily, since a patch class may hold several postfix overloads. That exception would leave `Apply` and reach whatever registers the fixes at start-up. The user would get a stack trace instead of the calm "the fix stays off" line the other lookup and patch failures give. So I move both lookups into a try/catch. The catch logs the exception type and message and returns.

The single "not found" message mixes two different situations. A missing type means AzuCraftyBoxes renamed or dropped its patch class. A type without `Postfix` means the class is still there but its shape changed. A maintainer reading the log wants to know which one happened. I split the null check. When `TypeByName` gives null, the warning says the type was not found in AzuCraftyBoxes. When the type is there but `Postfix` is not, it says the type has no Postfix method. Both messages still end with "the fix stays off", like the others.

Take two examples. First, the type name is missing. Today the log says "AzuCraftyBoxesForgeRecipes: AzuCraftyBoxes.Patches.PlayerHaveRequirementsPatchRBoolInt.Postfix not found, the fix stays off". After the change it says "...: type AzuCraftyBoxes.Patches.PlayerHaveRequirementsPatchRBoolInt not found in AzuCraftyBoxes, the fix stays off". Second, the type has two `Postfix` overloads. Today the exception leaves `Apply`. After the change one warning is logged, "...: could not look up ...Postfix, the fix stays off: AmbiguousMatchException: ...", and `Apply` returns normally.

The catch around `harmony.Patch` logs only `ex.Message`. Harmony usually wraps the real cause, for example a prefix parameter it cannot bind or an IL problem, in an outer exception. The outer message alone often says little. I add the exception's type name, and the inner exception's type and message when there is one, as a "(caused by ...)" suffix. The start of the message, "could not patch {TargetType}.Postfix, the fix stays off:", stays the same, so anyone who searches the log for it still finds it. I widen the comment above the try so it names the lookup as well as the patch. Otherwise the comment would keep its old claim in a place where it only half holds.

The most important gap is at runtime. `Prefix` runs in front of AzuCraftyBoxes' postfix, inside the player's requirement check. That check probably runs often while the crafting UI is open. An exception thrown from a Harmony prefix propagates to the caller of the patched method. A fault in this fix would then break crafting entirely, which is worse than the bug it works around. The body is small: it gets the station, reads `m_upgrader` and `m_name`, and logs once. It is unlikely to throw. Still, this fix exists to be harmless, so it should fail open. I wrap everything after the early `discover`/null return in a try/catch. The catch returns true, so the postfix runs exactly as it would without the fix.

A fault in the prefix would repeat on every call, so logging each one would flood the log. I add a second flag, `_failedOnce`, next to `_actedOnce`, with the same once-per-session pattern. The first failure logs a warning with the exception type and message and says that further failures are not logged. Later failures quietly return true. I keep the flag separate from `_actedOnce`. A session where the skip worked once and then started failing should report both events.

I considered checking `AccessTools.Method(typeof(AzuCraftyBoxesForgeRecipes), nameof(Prefix))` for null before patching. That lookup refers to a method in this same class by `nameof`, so it cannot miss, and it already sits inside the patch try. I also left the `Plugin.CodeMatches` call as it is. It is the project's shared check, and whether it can throw still has to be confirmed there instead of being guarded from here.

Nothing that succeeds today behaves differently. The config key, its default and description, the version and code lists, the info log on success, and the skip condition in `Prefix` (`discover` true, a station present and `m_upgrader` set) all stay as they are. I update the header comment and the `Prefix` summary to say that failures leave AzuCraftyBoxes' own behaviour in place. `Exception` already comes from the existing `System` import, so no new using is needed.

A test should cover three cases. First, a type with two `Postfix` overloads makes `Apply` log a lookup warning and return without throwing or patching. Second, a missing type and a type without `Postfix` produce their two different warnings. Third, a `Prefix` whose station access throws returns true and logs exactly once across repeated calls. The existing cases should also pass unchanged. With `discover` false, or with a non-upgrader station, it returns true. At an upgrader it returns false and logs the skip once.

@@ -2,7 +2,8 @@
  * Apply turns the fix on only when its config switch is on, the installed AzuCraftyBoxes version
  * is listed and the target `Postfix` is found and passes the code check. It then adds Prefix ahead
  * of that postfix. Prefix only inspects the call's arguments and the player's crafting station,
- * and returns false to skip the postfix.
+ * and returns false to skip the postfix. Any failure in the lookup, the patch or Prefix itself is
+ * logged and leaves AzuCraftyBoxes' own behaviour in place.
  */
 namespace GapCloser.Fixes;
 
@@ -34,6 +35,8 @@
 
     private static bool _actedOnce;
 
+    private static bool _failedOnce;
+
     public static void Apply(Harmony harmony, ConfigFile config) {
         if (!config.Bind("3 - Fixes", Name, true,
                     "AzuCraftyBoxes 1.8.19: the Forge of Potential no longer teaches every recipe.")
@@ -41,10 +44,24 @@
             return;
         }
 
-        Type type = AccessTools.TypeByName(TargetType);
-        MethodInfo method = type == null ? null : AccessTools.Method(type, "Postfix");
+        Type type;
+        MethodInfo method;
+        try {
+            type = AccessTools.TypeByName(TargetType);
+            if (type == null) {
+                Plugin.Log.LogWarning($"{Name}: type {TargetType} not found in AzuCraftyBoxes, the fix stays off");
+                return;
+            }
+
+            method = AccessTools.Method(type, "Postfix");
+        } catch (Exception ex) {
+            Plugin.Log.LogWarning($"{Name}: could not look up {TargetType}.Postfix, the fix stays off: " +
+                                  $"{ex.GetType().Name}: {ex.Message}");
+            return;
+        }
+
         if (method == null) {
-            Plugin.Log.LogWarning($"{Name}: {TargetType}.Postfix not found, the fix stays off");
+            Plugin.Log.LogWarning($"{Name}: {TargetType} has no Postfix method, the fix stays off");
             return;
         }
 
@@ -54,38 +71,55 @@
             return;
         }
 
-        // A failing patch is caught and logged, so Apply never throws and the fix just stays off.
+        // Failures in looking up the target and in the patch below are caught and logged, so they
+        // never escape Apply; the fix just stays off.
         try {
             harmony.Patch(method,
                 prefix: new HarmonyMethod(AccessTools.Method(typeof(AzuCraftyBoxesForgeRecipes), nameof(Prefix))));
             Plugin.Log.LogInfo($"{Name}: on for AzuCraftyBoxes {string.Join(", ", CheckedVersions)}");
         } catch (Exception ex) {
-            Plugin.Log.LogWarning($"{Name}: could not patch {TargetType}.Postfix, the fix stays off: " + ex.Message);
+            string cause = ex.InnerException == null
+                ? string.Empty
+                : $" (caused by {ex.InnerException.GetType().Name}: {ex.InnerException.Message})";
+            Plugin.Log.LogWarning($"{Name}: could not patch {TargetType}.Postfix, the fix stays off: " +
+                                  $"{ex.GetType().Name}: {ex.Message}{cause}");
         }
     }
 
     /// <summary>
     /// Harmony fills `__0` with the target's first argument and `discover` by name; returning true
-    /// lets AzuCraftyBoxes' postfix run, false skips it.
+    /// lets AzuCraftyBoxes' postfix run, false skips it. If the check itself throws, the failure is
+    /// logged once and true is returned, so a fault here never breaks the requirement check.
     /// </summary>
     private static bool Prefix(Player __0, bool discover) {
         if (!discover || __0 == null) {
             return true;
         }
 
-        CraftingStation station = __0.GetCurrentCraftingStation();
-        // With no station, or one that isn't an upgrader, the postfix runs as before.
-        if (station == null || !station.m_upgrader) {
+        try {
+            CraftingStation station = __0.GetCurrentCraftingStation();
+            // With no station, or one that isn't an upgrader, the postfix runs as before.
+            if (station == null || !station.m_upgrader) {
+                return true;
+            }
+
+            // `_actedOnce` limits the log to the first skip.
+            if (!_actedOnce) {
+                _actedOnce = true;
+                Plugin.Log.LogInfo($"{Name}: skipped AzuCraftyBoxes' learn check at " + station.m_name +
+                                   ", first time this session");
+            }
+
+            return false;
+        } catch (Exception ex) {
+            // `_failedOnce` keeps a repeating fault from flooding the log; the postfix runs as before.
+            if (!_failedOnce) {
+                _failedOnce = true;
+                Plugin.Log.LogWarning($"{Name}: the station check failed, AzuCraftyBoxes' postfix runs " +
+                                      $"unchanged (further failures are not logged): {ex.GetType().Name}: {ex.Message}");
+            }
+
             return true;
         }
-
-        // `_actedOnce` limits the log to the first skip.
-        if (!_actedOnce) {
-            _actedOnce = true;
-            Plugin.Log.LogInfo($"{Name}: skipped AzuCraftyBoxes' learn check at " + station.m_name +
-                               ", first time this session");
-        }
-
-        return false;
     }
 }
